There is no way to run the scenes without sound. Every AudioSource the title, menu and game scenes build follows only its own play-on-awake setting, so a run always has sources that report playing, in the game scene from the very first frame. A simple switch is wanted that, when set before a scene loads, makes that scene's audio start silent. Quiet runs and checks of game logic should not have to deal with sound. Behaviour with the switch off must stay exactly as today.

Audio is set up in three separate places, each by calling AddComponent<AudioSource>() directly. The title object gets a source with playOnAwake false. The menu's Play button gets the same. The game scene loops over ten sound names and enables every source except "flapbird_sound". The comments state the rule that matters: the stub AudioSource reports playing only while it is enabled and either plays on awake or has had Play called. In the game scene each enabled source counts as playing from the start. Nothing in the file can turn all of that off at once, and the game scene writes the settings differently from the other two sites.

The scene builders are parameterless Actions stored in All, and All goes straight to Host.Boot. So the switch cannot be a parameter. It has to be a public static flag, which I will call Muted, read while a scene is being built. To keep the three sites consistent I will route them through one private helper, AddAudio. It adds the AudioSource, sets playOnAwake, and enables the source only when the caller wants it enabled and Muted is off. I prefer this to setting enabled = false on each source after the fact, because the rule then lives in one place, and any sound a later scene adds picks it up by calling the same helper. I prefer disabling the source to clearing playOnAwake because the comments say a disabled source never reports playing. That covers sources a script later calls Play on, while clearing playOnAwake would only silence the start.

Muted defaults to false, so what Program does today is unchanged. The title and Play sources still get playOnAwake false. The game sources get playOnAwake true, which the comment already gives as the default. "flapbird_sound" still starts disabled. Each AudioSource is still added at the same point in its object's component order, for example on the title object after Fading and before Clicktocontinue. Because the flag is read when a scene is built, setting it between loads affects only the scenes built afterwards. A script that sets enabled back to true on its own could probably still make a sound. That is worth checking, but it does not change the default path. The game comment needs a short note that Muted overrides it.

Two examples. In the game scene with Muted false, "gameOver" gets enabled true and playOnAwake true, so it counts as playing from the start, exactly as now. With Muted true, the same source has enabled false and reports not playing even if a script calls Play. On the title object with Muted true, the source ends up with playOnAwake false and enabled false, so even a later Play leaves it silent.

A test should build each scene with Muted true and assert that every AudioSource is disabled. It should then build the game scene with Muted false and assert that exactly nine of the ten sound sources are enabled, with "flapbird_sound" the one left off.

@@ -18,6 +18,12 @@
 	/// <summary>The argument that a button hands to onclick, where it takes one.</summary>
 	public static object Argument(string button) => button == "Play" ? "game" : null;
 
+	/// <summary>
+	/// When set before a scene loads, every AudioSource that scene builds starts disabled, and the
+	/// stub reports a disabled source as never playing, so the scene stays silent even after Play.
+	/// </summary>
+	public static bool Muted;
+
 	public static void Title()
 	{
 		MainCamera();
@@ -26,7 +32,7 @@
 		title.AddComponent<Fading>().fadeOutTexture = Texture("fade");
 		// The stub AudioSource reports playing only while enabled and either playing on awake or
 		// after Play, so this one stays silent until Play is called.
-		title.AddComponent<AudioSource>().playOnAwake = false;
+		AddAudio(title, playOnAwake: false);
 		title.AddComponent<Clicktocontinue>().scene = "menu";
 	}
 
@@ -37,7 +43,7 @@
 		Obj("Main Camera", 0, 0, -50, null, "MainCamera").AddComponent<Camera>().orthographic = true;
 		var play = Obj("Play");
 		play.AddComponent<Playbutton>();
-		play.AddComponent<AudioSource>().playOnAwake = false;
+		AddAudio(play, playOnAwake: false);
 		Obj("Rate").AddComponent<rateapp>();
 		var ads = Obj("addmanager");
 		ads.AddComponent<addmanager>();
@@ -64,10 +70,10 @@
 		Obj("positiontest", 0, 0, 0, camera).AddComponent<positiontest>();
 
 		// AudioSource defaults to playing on awake, so each enabled source here counts as playing
-		// from the scene's start.
+		// from the scene's start; with Muted set, none is enabled.
 		foreach (var sound in new[] { "DM-CGS-48", "gameOver", "flapsound", "DM-CGS-32", "Getsmall", "points_sound", "starpoints", "Success", "finishaudio", "flapbird_sound" })
 			// flappy, on a prefab, turns its sound off only once one is spawned, so the scene holds it off.
-			Obj(sound).AddComponent<AudioSource>().enabled = sound != "flapbird_sound";
+			AddAudio(Obj(sound), enabled: sound != "flapbird_sound");
 
 		var ui = Obj("Canvas");
 		ui.AddComponent<Canvas>();
@@ -245,6 +251,17 @@
 	/// </summary>
 	static Texture2D Texture(string name) => new Texture2D(1, 1) { name = name };
 
+	/// <summary>
+	/// Adds an AudioSource that is enabled only when the caller asks for it and Muted is off.
+	/// </summary>
+	static AudioSource AddAudio(GameObject g, bool playOnAwake = true, bool enabled = true)
+	{
+		var source = g.AddComponent<AudioSource>();
+		source.playOnAwake = playOnAwake;
+		source.enabled = enabled && !Muted;
+		return source;
+	}
+
 	static GameObject Falling(string name, string tag, float gravity)
 	{
 		var g = Obj(name, 0, 0, 0, null, tag);
